A zone can be drawn, but nothing can ask it whether a given world position falls inside it. Callers that pick or filter zones need that answer. It has to be right for MultiPolygons, where any of the polygons counts, and for holes, which are outside the zone.

Today the zone keeps its geometry as polygons, each a list of closed rings: the outer edge first, then the holes. `PointsList` hands that structure out after calling `EnsurePlaced`, and `GetOutline` flattens only the outer rings. There is no way to test a position against the shape. A selecting caller such as ZoneModule already walks `lZone.PointsList` polygon by polygon, so each caller that wants a hit test would have to rewrite the same geometry and remember the holes.

I am adding a public `Contains(Vector3)` that goes through the `PointsList` getter, so placement is guaranteed the same way it is for other readers. A position is inside if, for some polygon, it lies within ring 0 and within none of the later rings. I could use `GetOutline` instead, but it joins all outer edges into one list and drops the holes, so it would give wrong answers for both MultiPolygons and holed polygons.

The test for a single ring is a private even–odd crossing test in a static helper next to `BuildPolygon`. It works in the horizontal plane, x and z, assuming as is probably the case here that y is the terrain height. Because `BuildPolygon` closes every ring by repeating its first point, the last edge has zero length. Its two ends share the same z, so the crossing condition is false and the edge is harmless. That same condition guarantees the two z values differ whenever the division runs, so there is no division by zero. An empty ring has no edges and contains nothing, and an empty polygon is skipped.

Example: an outer ring (0,0), (10,0), (10,10), (0,10) in x/z with a hole spanning 4 to 6 on both axes. `Contains` at x=2, z=2 is inside the outer ring and in no hole, so it gives true. At x=5, z=5 it falls inside the hole and gives false. At x=20, z=5 it gives false. Before this there was no answer at all. A test should pin down these three cases, plus a MultiPolygon whose second polygon holds the point.

@@ -26,6 +26,30 @@
             EnsurePlaced();
             return mPointsList;
         }
+    }
+
+    /// <summary>
+    /// Indique si un point du monde tombe dans la zone, vu de dessus : dans le contour d'un polygone mais hors de ses trous.
+    /// </summary>
+    public bool Contains(Vector3 pPoint)
+    {
+        foreach (List<List<Vector3>> lPolygon in PointsList)
+        {
+            if (lPolygon.Count == 0 || !RingContains(lPolygon[0], pPoint))
+            {
+                continue;
+            }
+            int j = 1;
+            while (j < lPolygon.Count && !RingContains(lPolygon[j], pPoint))
+            {
+                ++j;
+            }
+            if (j == lPolygon.Count)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void Build(JSONNode pCoordinates, System.Func<JSONNode, List<Vector3>> pToWorld)
@@ -78,6 +102,22 @@
         return lRings;
     }
 
+    private static bool RingContains(List<Vector3> pRing, Vector3 pPoint)
+    {
+        // Even-odd crossing test in the x/z plane. The closing edge of a closed ring has both ends
+        // at the same z, so it never counts.
+        bool lInside = false;
+        for (int i = 0, j = pRing.Count - 1; i < pRing.Count; j = i++)
+        {
+            if ((pRing[i].z > pPoint.z) != (pRing[j].z > pPoint.z)
+                && pPoint.x < (pRing[j].x - pRing[i].x) * (pPoint.z - pRing[i].z) / (pRing[j].z - pRing[i].z) + pRing[i].x)
+            {
+                lInside = !lInside;
+            }
+        }
+        return lInside;
+    }
+
     protected override List<Vector3> GetOutline()
     {
         List<Vector3> lOutline = new List<Vector3>();
